In the role summary, members who share a friendly name but come from different security providers appear in whatever order the role happens to hold them. List such members by provider name too, so that two roles with the same members always read the same way.

The members table is built from role.Members sorted by FriendlyName alone, and each member is then turned into a row by RoleMember, which looks up the provider name on its own. OrderBy is a stable sort, so members whose friendly names compare equal keep the order they have in role.Members. The row itself shows two things, the friendly name and the provider, but only the first takes part in the ordering. The same set of members can therefore give two different tables.

Take a role holding J. Smith from a provider named Forms, then J. Smith from one named Active Directory, then Anna from Forms. Today the rows are Anna / Forms, J. Smith / Forms, J. Smith / Active Directory, and with the two Smiths swapped in the role those two rows swap as well. With the provider name as second key, both inputs give Anna / Forms, J. Smith / Active Directory, J. Smith / Forms.

I could sort by the member's Provider value, which needs no lookup, but that is probably an identifier, and a reader of the table would see no reason for the resulting order. The displayed name is the better key. Calling GetSecurityProviderName in the sort and again in the row would double the lookups, so I resolve the name once per member, carry it beside the member, and hand it to RoleMember as a parameter. One consequence is that all names are resolved before the first row comes out, where today each is resolved as its row is produced; the number of lookups stays at one per member.

The friendly name remains the primary key, so members with distinct names keep their positions. Two members equal in both name and provider still follow the role's order, but their rows read alike. The AllMemberAccess branch is untouched. A test should build the role with the same-named members in both orders and expect identical rows, and should check that a different friendly name still outranks the provider.

@@ -53,14 +53,20 @@
             }
             else if (role.Members.Any())
             {
-                yield return new TableNode(role.Members.OrderBy(m=>m.FriendlyName).Select(RoleMember));
+                // Members of different providers can share a friendly name, so the provider name
+                // settles their order. It is looked up once and used for both sorting and display.
+                yield return new TableNode(role.Members
+                                               .Select(m => new { Member = m, ProviderName = GetSecurityProviderName(m) })
+                                               .OrderBy(m => m.Member.FriendlyName)
+                                               .ThenBy(m => m.ProviderName)
+                                               .Select(m => RoleMember(m.Member, m.ProviderName)));
             }
         }
 
-        private PropertyRowNode RoleMember(ModelRoleMember roleMember)
+        private PropertyRowNode RoleMember(ModelRoleMember roleMember, string providerName)
         {
-            return new PropertyRowNode(roleMember.FriendlyName, new PropertyNode(RoleText.Provider, 
-                                                                                 new ValueNode(GetSecurityProviderName(roleMember))));
+            return new PropertyRowNode(roleMember.FriendlyName, new PropertyNode(RoleText.Provider,
+                                                                                 new ValueNode(providerName)));
         }
 
         private string GetSecurityProviderName(ModelRoleMember roleMember)
